OneDrive discoveries can be put together with parts missing. If creating an explorer or the new-files log aggregator yields nothing, the build carries on and passes the gap along. A missing file explorer is the worst case, because the user, group and site explorers are all built around it, so the fault surfaces far from its cause.

Building a OneDrive discovery should instead stop at the first missing part with an InvalidOperationException that says which part it was. Storages whose parts are all created must get the same discovery as today, with the parts requested in the same order.

CreateOneDriveDataExplorers asks the explorer factory for a file explorer, hands that instance to three further calls for the user, group and site explorers, and returns those three as a tuple. None of the four results is looked at. CreateOneDriveNewFilesDiscovery does the same with the log aggregator it requests as "oneDriveRtpLog": whatever comes back goes straight into the OneDriveNewFilesDiscovery constructor. So a factory that returns null is treated exactly like one that succeeded.

The file explorer is the case that worries me most. Suppose CreateOneDriveFileExplorer returns null for some storage. At present that null is passed to CreateOneDriveUserExplorer, CreateOneDriveGroupExplorer and CreateOneDriveSiteExplorer. If those accept it, the tuple holds three non-null explorers, each built around nothing, and the file explorer is not in the tuple, so no later code can notice from the tuple alone. The failure then probably shows up as a null reference in the middle of a scan. With the new lines the same input stops at the first call with "The OneDrive discovery cannot be built because no file explorer was created.", and the other three calls never happen.

The aggregator case is simpler. If CreateLogAggregator("oneDriveRtpLog") returns null, the present code passes null into the new-files discovery. Whether that constructor rejects it I would have to check, but even if it does, its complaint would be about an argument the caller never supplied. Under the new lines the message ends in "no log aggregator was created", which points at the step that really went wrong.

I put the explorer checks in the private method because that is where the shared file explorer exists at all. Checking the tuple in each public method would mean repeating three checks per path and would still miss the file explorer. Leaving it to the discovery constructors has the same blind spot. Each check therefore wraps its own call, which also keeps the requests in their present order and ends the sequence at the first gap instead of asking for more explorers that will be thrown away.

The check itself is one small generic helper that returns the part it was given or throws. I choose InvalidOperationException over ArgumentNullException because the caller's arguments may be perfectly good; it is a collaborator that failed to deliver. The message names only the kind of part. I leave the storage out of it on purpose, since a storage object probably carries connection details that do not belong in an exception text. The helper has a class constraint, so it relies on every part being a reference type. The tuple types suggest that for the three returned explorers, and I expect the file explorer and the aggregator to be interfaces too.

Nothing changes for a storage whose parts are all created: the helper returns the very same instance, so the three explorers still share one file explorer. The factory is registered as a singleton behind IOneDriveDiscoveryFactory, and since no public signature moves and the helper keeps no state, that registration is unaffected. What a caller can notice is the new exception where a null used to slip through. Exceptions thrown by the factories themselves still pass through untouched.

The comments need to say this as well. The header describes how a discovery is assembled, so it should state what happens when a part is missing. The regular and new-files methods should mention the exception, and the comment on the explorer method should explain why a missing file explorer ends the sequence right there.

Tests should make each of the five parts null in turn and assert the exception type and the part named in the message. For the file explorer, a test should also verify that none of the other three explorers is requested. One success case should confirm that all three explorer requests receive the same file explorer instance. Existing tests that use a loosely stubbed explorer factory may be returning null without anyone noticing, and those stubs would then have to supply real substitutes.

@@ -4,7 +4,9 @@
  * user, group and site explorers that share one file explorer. It then passes those, together with
  * the injected services, into the discovery. Only the new-files path adds a log aggregator, and
  * only the single-file path takes file details from the caller. Nothing is cached between calls,
- * so each discovery gets its own explorers.
+ * so each discovery gets its own explorers. A discovery is never built from an incomplete set of
+ * parts: when an explorer or the log aggregator comes back as null, the create method throws
+ * InvalidOperationException and names the missing part.
  */
 using System;
 using jalridex.mdcs.data.layer;
@@ -45,6 +47,10 @@
             _scanCacheManager = scanCacheManager ?? throw new ArgumentNullException(nameof(scanCacheManager));
         }
 
+        /// <summary>
+        /// The full scan needs the explorer set and no further created part. It throws
+        /// InvalidOperationException when the explorer factory leaves any explorer out.
+        /// </summary>
         public IStorageDiscovery CreateOneDriveRegularDiscovery(OneDriveStorage oneDriveStorage)
         {
             var (oneDriveUserExplorer, oneDriveGroupExplorer, oneDriveSiteExplorer) =
@@ -57,13 +63,15 @@
 
         /// <summary>
         /// The aggregator is requested under the fixed name "oneDriveRtpLog" after the explorers
-        /// are built. Each call asks the log aggregator factory again.
+        /// are built. Each call asks the log aggregator factory again. A missing aggregator throws
+        /// InvalidOperationException, just as a missing explorer does.
         /// </summary>
         public IStorageDiscovery CreateOneDriveNewFilesDiscovery(OneDriveStorage oneDriveStorage)
         {
             var (oneDriveUserExplorer, oneDriveGroupExplorer, oneDriveSiteExplorer) =
                 CreateOneDriveDataExplorers(oneDriveStorage);
-            var logAggregator = _logAggregatorFactory.CreateLogAggregator("oneDriveRtpLog");
+            var logAggregator = RequireCreated(
+                _logAggregatorFactory.CreateLogAggregator("oneDriveRtpLog"), "log aggregator");
             return new OneDriveNewFilesDiscovery(_eventBus, _fileProvider, _scanProvider, oneDriveUserExplorer,
                 oneDriveGroupExplorer,
                 oneDriveSiteExplorer, _processLogService, logAggregator, oneDriveStorage, _fileIdentityServiceFactory,
@@ -89,16 +97,32 @@
         /// <summary>
         /// Order matters here: the file explorer is created first because each of the other three
         /// explorers is built around it, and the same instance goes to all three. The file explorer
-        /// is not part of the returned tuple.
+        /// is not part of the returned tuple, so a missing one could not be noticed later. Each
+        /// explorer is therefore checked as soon as it is created, and the first missing one ends
+        /// the sequence.
         /// </summary>
         private (IOneDriveUserExplorer, IOneDriveGroupExplorer, IOneDriveSiteExplorer) CreateOneDriveDataExplorers(
             OneDriveStorage oneDriveStorage)
         {
-            var oneDriveFileExplorer = _explorerFactory.CreateOneDriveFileExplorer(oneDriveStorage);
-            var oneDriveUserExplorer = _explorerFactory.CreateOneDriveUserExplorer(oneDriveStorage, oneDriveFileExplorer);
-            var oneDriveGroupExplorer = _explorerFactory.CreateOneDriveGroupExplorer(oneDriveStorage, oneDriveFileExplorer);
-            var oneDriveSiteExplorer = _explorerFactory.CreateOneDriveSiteExplorer(oneDriveStorage, oneDriveFileExplorer);
+            var oneDriveFileExplorer = RequireCreated(
+                _explorerFactory.CreateOneDriveFileExplorer(oneDriveStorage), "file explorer");
+            var oneDriveUserExplorer = RequireCreated(
+                _explorerFactory.CreateOneDriveUserExplorer(oneDriveStorage, oneDriveFileExplorer), "user explorer");
+            var oneDriveGroupExplorer = RequireCreated(
+                _explorerFactory.CreateOneDriveGroupExplorer(oneDriveStorage, oneDriveFileExplorer), "group explorer");
+            var oneDriveSiteExplorer = RequireCreated(
+                _explorerFactory.CreateOneDriveSiteExplorer(oneDriveStorage, oneDriveFileExplorer), "site explorer");
             return (oneDriveUserExplorer, oneDriveGroupExplorer, oneDriveSiteExplorer);
+        }
+
+        /// <summary>
+        /// Returns the given part unchanged, or throws InvalidOperationException when it is null.
+        /// The message names the part only and says nothing about the storage.
+        /// </summary>
+        private static T RequireCreated<T>(T part, string partName) where T : class
+        {
+            return part ?? throw new InvalidOperationException(
+                $"The OneDrive discovery cannot be built because no {partName} was created.");
         }
     }
 }
